The grid player moves one tile per key press, and nothing can be taken back. One wrong arrow press can step the player off a ledge and drop it as far as the fall cap allows, often out of reach. A climb onto the wrong wall can't be reversed either. Players then have to restart the level to fix a single slip.

I want a key that puts the player back where it stood before its last move or climb, and that can repeat back through several moves. The key and the number of moves it can reach back should be settable in the Inspector. Other scripts, such as a button or a level restart, should be able to trigger an undo or forget the recorded moves.

Right now `Update` reads four arrow keys and Space and changes `transform.position` directly. An arrow press first checks `Raycast(direction, gameController.tileSize)`. When the next cell is open, the player steps one tile and then falls tile by tile until `IsTouchingTiles` finds something within a tile along any of the six axes. The `count` guard ends that loop after the 102nd drop. Space climbs one tile up and one tile toward the first side that hits, checked left, right, forward and back. Every one of these moves changes the position outright, and the script keeps no record of where the player was before.

This is why a mistake is final. With a `tileSize` of 1, take a player at (0, 0, 0) who presses Right next to an open drop. The player moves to (0, 0, 1). If no ray ever finds anything, it falls until the counter breaks. That happens when `count` is 101 before its increment, which leaves the player at (0, -102, 1). No key brings it back, because every remaining input only steps or climbs relative to where it now is. A climb onto the wrong side has the same problem. The climb has no reverse, and stepping back down with an arrow starts a fresh fall instead of returning to the old cell.

The fix is a history of positions. Each move pushes the position it starts from, and an undo pops the newest one and sets `transform.position` to it. In the example, the history holds (0, 0, 0) before the step. Pressing undo then puts the player back at (0, 0, 0) in one go, however far it fell. Because the stored value is the exact `transform.position`, undo does not need to know about `gridOffset` or round anything to the grid. It simply returns the player to where it was, which matches how `Start` keeps the player where it was placed.

One design question is what counts as a single step. For an arrow press, I record the position once, just before `transform.position += direction * ...`, and do nothing inside the fall loop. The step and the fall that follows are then one move, and one undo reverses both. Recording inside the loop would make the player undo drop by drop, up to 102 presses to climb out of a bad fall, which would defeat the purpose. When the arrow press is refused because `Raycast` hits, nothing is recorded. A blocked press does not move the player, so it should not use up a history slot.

For Space, I record in each of the four branches, right before the up-and-across move. When no side hits, none of the branches runs, and the history stays untouched for the same reason. I could rewrite the four branches to pick a direction first and then record and move once. That would remove some repetition, but it would rewrite the whole climb to add one call. The four-branch chain, with its stated order of left, right, forward, back, is what the comment above it describes. I leave it as it is and put the record call inside each branch.

The undo key is checked at the very top of `Update`, and that frame returns early whether or not anything was undone. The arrow checks use the last-checked-wins rule, and Space is only looked at when no arrow was pressed. If undo were checked after them, pressing undo together with a movement key would move the player and then undo that same move. The frame would do nothing, and it would be unclear why. With undo first, a frame that contains the undo key only undoes. I note this in a comment there.

The key is a public `KeyCode` field defaulting to `KeyCode.Z`. The depth is a public `int` defaulting to 100. Public fields show up in the Inspector, which is how a scene designer would pick a key that suits their layout. `Update` only reads the arrow keys and Space, so Z does not clash with anything the script already uses. If someone sets the undo key to an arrow or to Space, undo takes over that key, because it is checked first. That follows from the chosen order and is acceptable for a deliberate setting.

The history is a `List<Vector3>` with the newest entry last. I use a list rather than a `Stack<Vector3>` because of the cap. When the count goes over `maxUndoSteps`, the oldest entry has to be dropped, and a stack cannot drop from the bottom. `RemoveAt(0)` on a list of at most a hundred or so vectors costs nothing worth caring about at one key press per move. The trim runs as a `while` rather than an `if`, so lowering `maxUndoSteps` at runtime shrinks the history at the next recorded move instead of leaving it too long. A zero or negative `maxUndoSteps` turns the feature off: recording clears the list and keeps nothing, so an undo finds nothing to restore. This needs `System.Collections.Generic`, so I add that using above `UnityEngine`.

As an example of the cap, take `maxUndoSteps` of 2 and a player who makes three successful moves from positions A, B and C, ending at D. The history holds B and C, because A was dropped when C was pushed. The first undo returns to C, the second to B, and a third finds the list empty and leaves the player at B. With the default of 100, the same three moves would keep all three, and three undos would reach A.

I make `Undo` public and have it return a bool, false when there was nothing to take back. A UI button or another script can then offer undo without simulating a key press, and it can grey itself out or play a sound based on the result. I also add a public method that clears the history. A level restart or a teleport elsewhere in the game should not leave the player able to undo back across it. The clearing has to be available from outside, because this class has no knowledge of those events. `RecordPosition` stays private, because only the movement code here knows when a move really happened.

Nothing about the existing behaviour changes unless the undo key is pressed. Step, fall, the 102-drop cap, the climb order and the no-op cases all work as before. The only difference is one extra list operation per move that succeeds. The `Start` alignment and the ray helpers stay as they are. The scene that the game tests load by name still gets the same component with two new serialized fields at their defaults, so it keeps working without edits to the scene.

Some edge cases remain. Undo restores a position without casting any rays, so it can put the player back into a spot that is now blocked if the level changed in the meantime, for example through moving tiles. That is the expected meaning of undo here, because it returns to a state the player was already in. Undo also does not record itself, so there is no redo. Pressing undo repeatedly walks further back until the history is empty and then does nothing. The unused `state` field and the animation fields are left alone.

A test should pin down several things. After an arrow step that ends in a long fall, one undo returns exactly to the starting position. A blocked arrow press and a Space press with no wall on any side leave the undo count unchanged. A climb is undone back to the cell it started from. With the cap at 2, three moves followed by three undos stop at the second starting position. The public undo should return false on an empty history, and true and restore otherwise. A frame with both the undo key and an arrow key only undoes. I also update the header comment so it describes the undo key alongside the arrows and Space.

@@ -2,15 +2,25 @@
  * Moves the player instantly, one tile per key press, without animation. An arrow key steps one
  * tile toward an open neighbouring cell, then drops the player tile by tile until any of six axis
  * rays finds something within a tile. Space, when no arrow was pressed, climbs one tile up and one
- * tile toward the first wall found on the left, right, forward or back side.
+ * tile toward the first wall found on the left, right, forward or back side. The undo key (Z by
+ * default) puts the player back where it stood before its last move or climb.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController2 : MonoBehaviour {
     
+    // Key that takes back the last move or climb
+    public KeyCode undoKey = KeyCode.Z;
+    // How many moves can be taken back; zero or less turns undo off
+    public int maxUndoSteps = 100;
+
     private GameController gameController;
     private Vector3 gridOffset;
     private PlayerState state;
+
+    //Positions the player stood on before each move or climb, newest last
+    private List<Vector3> history = new List<Vector3>();
     
     //Variables used for animating movements
     private float animationCurrentTime;
@@ -41,6 +51,14 @@
 	// Update is called once per frame
     //Handle Input
 	void Update () {
+        // Undo is checked before any movement key, so a frame with the undo key only takes back
+        // the last move, even when an arrow or Space is pressed with it.
+        if (Input.GetKeyDown(undoKey))
+        {
+            Undo();
+            return;
+        }
+
         Vector3 direction = Vector3.zero;
 
         // Left maps to back, Right to forward, Up to left and Down to right in world axes. With
@@ -68,6 +86,9 @@
             // nothing.
             if (!Raycast(direction, gameController.tileSize))
             {
+                // Recorded once before the step, so one undo takes back the step and the whole
+                // fall that follows it.
+                RecordPosition();
                 transform.position += direction * gameController.tileSize;
                 int count = 0;
                 // Falls until something lies within one tile in any axis direction, so stopping
@@ -90,25 +111,75 @@
             // tile.
             if (IsTouchingLeft(gameController.tileSize))
             {
+                RecordPosition();
                 transform.position += Vector3.up * gameController.tileSize;
                 transform.position += Vector3.left * gameController.tileSize;
             }
             else if (IsTouchingRight(gameController.tileSize))
             {
+                RecordPosition();
                 transform.position += Vector3.up * gameController.tileSize;
                 transform.position += Vector3.right * gameController.tileSize;
             }
             else if (IsTouchingForward(gameController.tileSize))
             {
+                RecordPosition();
                 transform.position += Vector3.up * gameController.tileSize;
                 transform.position += Vector3.forward * gameController.tileSize;
             }
             else if (IsTouchingBack(gameController.tileSize))
             {
+                RecordPosition();
                 transform.position += Vector3.up * gameController.tileSize;
                 transform.position += Vector3.back * gameController.tileSize;
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the current position as the one to return to on the next undo. The oldest entries
+    /// are dropped once more than maxUndoSteps are kept; with maxUndoSteps at zero or less nothing
+    /// is kept and undo does nothing.
+    /// </summary>
+    private void RecordPosition()
+    {
+        if (maxUndoSteps <= 0)
+        {
+            history.Clear();
+            return;
+        }
+
+        history.Add(transform.position);
+        while (history.Count > maxUndoSteps)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the player back where it stood before the last recorded move or climb. Returns false
+    /// and leaves the player where it is when there is nothing to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+
+        int last = history.Count - 1;
+        transform.position = history[last];
+        history.RemoveAt(last);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every recorded move, for example when a level restarts, so undo cannot reach past
+    /// that point.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
     }
 
     //Returns true if we are touching tile
